The trapper's truck supply drops its stun mine at the safety spawn point or the middle of a truck volume without checking that the spot is free. If a cart, an item or a player is there, the mine appears inside it. If no floor is found, the same search repeats every tick. The mine should land on truck floor with room for it, wherever in the truck that is. While there is none, supply should wait and retry at a calm pace. A truck that stays packed must still get its mine eventually. When the usual spot is free, it should stay the choice.

The supply code picks a spot from a very short list: the truck's safety spawn point when it lies inside the truck, then the centre of each truck box. For each it casts a ray down, steps over players, grabbable objects and steep surfaces, and takes the first remaining hit whose lifted point is still in a truck box. Nothing checks whether the space above that floor is free.

Stepping over grabbables is what causes the trouble. It is right for finding the floor, since a mine should not be perched on a cart, but the ray carries on through the cart and the floor under it is accepted. The skip therefore turns "something is in the way" into "spawn inside it". The same goes for a player standing on the spot.

A concrete case: a truck box of half size (2,1,3) centred at (0,1,0), floor at y 0, and a cart 1.2 wide and deep parked at the origin. With no safety point, today the ray starts at (0,2,0), skips the cart, hits the floor and returns (0,0.25,0), which is inside the cart. With the new search and a mine 0.25 from middle to edge, the centre is refused, the neighbours 0.75 away still overlap the cart, and the first clear probe is 1.5 to the side, giving (-1.5,0.25,0).

The other weakness is pace. When no position is found the tick simply returns, and since the ready time has already passed, the next tick repeats every raycast. The search for truck volumes behaves the same way, with a scene-wide FindObjectsOfType each tick while there are none. A wider search makes that cost matter more, so pacing belongs to the same change.

I considered only adding an occupancy test to the present candidates. That stops the overlap but makes a cart parked in the middle block supply for as long as it stays there, which is worse for the trapper than an awkward mine. More candidates are needed. So each active truck box also gets a grid of probes, at least 0.75 units apart and at most eight steps each way from the centre, tried nearest first. For the box above that is two steps in x and four in z, so 44 probes beside the centre.

The safety point and the centres keep their place at the front, so when the usual spot is free the result is exactly today's point, including the 0.25 lift and the 0.65 limit on the normal. The one difference in that list is that centres of inactive boxes are no longer tried. A point in an inactive box never counted as inside the truck anyway, so such a centre could only succeed by also lying in an active box, whose own probes cover that area.

Grid probes bring a risk the centres mostly avoid: a room volume can probably reach past the truck's walls. A probe there could find floor outside the hull and still count as inside the box. I therefore want a straight line from the box centre to the probe that no fixed geometry crosses. Players and grabbables on that line do not count, because a cart in the middle should not hide the floor behind it.

For the room test I use an overlap box just above the floor, tilted to the surface normal. Tilting matters because slopes down to a normal y of 0.65 are accepted today, and an upright box would cut into such a slope and refuse it. On flat floor the box is aligned with the world axes, which matches the identity rotation the mine spawns with. Any player or grabbable overlapping it blocks the spot on every layer, while other colliders block only on the layers the floor ray already uses, so invisible helper colliders elsewhere do not make the truck look full.

The size of that box should follow the item and not a guess. I read the solid colliders on the mine's prefab and take the furthest x or z reach from its origin. Triggers are left out, since a mine's trigger area is probably much larger than its body. The result stays between 0.25 and 0.6, so a prefab with no readable collider still gets a sensible margin, and an oddly large one cannot rule out the whole truck. Spheres and capsules are measured by an enclosing box, which errs towards more room.

One trap is the inner loop over hits. Today it stops at the first floor inside the truck. If a crowded floor merely moved on to the next hit, the ray could settle on ground beneath the truck that still lies in the volume. So the first floor inside the truck stays the only one considered for each probe: it is either clear and taken, or remembered as crowded, and the loop moves to the next probe.

A packed truck needs an end to the waiting. The first crowded floor found is the spot today's code would take in most cases, so it serves as the fallback once 20 searches have failed. At half a second between searches that is the 21st search, about ten seconds after the first. Giving up for good would take the supply away in cases where it works now, which I do not want.

For the pause I move the existing ready time forward and keep a single clock. The tick already returns while that time lies ahead, and the NaN state still means that nothing is scheduled. The only new state is the count of failed searches, which goes back to zero where the supply rules are recreated. A consequence is that a truck volume appearing late is noticed up to half a second later than now, which is small beside the one-second start delay.

The order around the reservation stays as it is: a position is found first, then Reserve is called, so a failed search uses up nothing and a later one can still succeed. TrapperInsideTruck gives the same answers as before, since the active-box filter only moves into a helper that the probes share. The log text and the method signatures do not change either.

Tests should pin down four things in a scene with a simple truck box. An empty truck gives the same point as today. A cart on the centre gives a point whose box touches neither cart nor wall. A volume that extends past a wall never yields a point beyond it. A fully blocked floor yields nothing for the first 20 searches and the crowded centre on the next. It still has to be checked in the game that the real truck's floor and props leave clear probes on the layers used here; if they do not, the fallback keeps supply working.

@@ -3,7 +3,8 @@
  * Harmony patches and per-frame ticks. A transpiler feeds the armed mine's motion-trigger flag
  * through a guard that suppresses ignition while a tracked carry lasts, and an Update prefix keeps
  * that carry state current. A supply tick places one stun mine in the truck when a stage starts
- * without one and the trapper is present. Upgrade restrictions lease the native item-disable gate
+ * without one and the trapper is present; it looks for truck floor with room for the mine and
+ * retries on a timer while there is none. Upgrade restrictions lease the native item-disable gate
  * on sprint-speed and grab-strength upgrades for the selected tank and eater, rescanning on a
  * timer or when patched native events reset the scan time, and reopen the gates when the leases
  * end.
@@ -205,9 +206,36 @@
             trapperMineGuards.RemoveWhere(item => !item);
         }
 
+        /// <summary>
+        /// Pause after a supply search that found no truck volume or no usable floor.
+        /// </summary>
+        private const double TrapperSupplyRetrySeconds = .5d;
+
+        /// <summary>
+        /// Failed floor searches after which a crowded spot is accepted, so a packed truck delays
+        /// the mine but never withholds it.
+        /// </summary>
+        private const int TrapperSupplyCrowdedLimit = 20;
+
+        /// <summary>
+        /// Smallest distance between neighbouring floor probes, and the most probes taken from a
+        /// box center towards each side; larger boxes are covered with wider spacing.
+        /// </summary>
+        private const float TrapperSupplyProbeSpacing = .75f;
+        private const int TrapperSupplyProbeSteps = 8;
+
+        /// <summary>
+        /// Bounds for the half width of floor kept free around the mine, whatever its prefab says.
+        /// </summary>
+        private const float TrapperSupplyMinHalfWidth = .25f;
+        private const float TrapperSupplyMaxHalfWidth = .6f;
+
+        private int trapperSupplyMisses;
+
         private void ResetTrapperSupply()
         {
             trapperSupply = new TrapperSupplyRules();
+            trapperSupplyMisses = 0;
             // NaN marks the start-up delay as not yet scheduled; the next tick sets it.
             trapperSupplyReadyAt = double.NaN;
             // Cleared so the truck volumes are found again on the next stage.
@@ -217,9 +245,8 @@
         private bool TrapperInsideTruck(Vector3 point)
         {
             if (!Finite(point) || trapperTruckBoxes == null) return false;
-            foreach (BoxCollider box in trapperTruckBoxes)
-            {
-                if (!box || !box.gameObject.activeInHierarchy) continue;
+            foreach (BoxCollider box in TrapperActiveTruckBoxes())
+            {
                 // The point moves into the box's local space and is offset by its center, so
                 // rotation and scale are handled; for a box of size (4,2,6) centered at (0,1,0),
                 // local point (1,1.5,2) becomes (1,0.5,2) against half size (2,1,3) and counts as
@@ -239,13 +266,14 @@
             // The first eligible tick only schedules a check one second later, leaving time for
             // stage objects to appear.
             if (double.IsNaN(trapperSupplyReadyAt)) { trapperSupplyReadyAt = Time.timeAsDouble + 1d; return; }
+            // A failed search moves the same time forward, so this line also paces the retries.
             if (Time.timeAsDouble < trapperSupplyReadyAt) return;
             if (trapperTruckBoxes == null || !trapperTruckBoxes.Any(b => b))
             {
                 // Truck boxes are the BoxColliders on room volumes marked as truck; without any,
-                // the tick waits and searches again next time.
+                // supply pauses before it searches the scene again.
                 trapperTruckBoxes = Object.FindObjectsOfType<RoomVolume>().Where(r => r && r.Truck).SelectMany(r => r.GetComponents<BoxCollider>()).Where(b => b).ToArray();
-                if (trapperTruckBoxes.Length == 0) return;
+                if (trapperTruckBoxes.Length == 0) { DelayTrapperSupply(); return; }
             }
             if (!trapperSupply.Checked)
             {
@@ -276,7 +304,14 @@
             // stun-mine and equippable components.
             if (!trapperItem) trapperItem = REPOLib.Modules.Items.AllItems.FirstOrDefault(i => TrapperSpawnableMine(i) && i.prefab.Prefab.GetComponent<ItemMineStun>() && i.prefab.Prefab.GetComponent<ItemEquippable>());
             if (!trapperItem) return;
-            if (!TrapperSupplyPosition(out Vector3 position)) return;
+            if (!TrapperSupplyPosition(out Vector3 position))
+            {
+                // Nothing is reserved yet, so a later search can still succeed; the count decides
+                // when a crowded spot becomes acceptable.
+                trapperSupplyMisses++;
+                DelayTrapperSupply();
+                return;
+            }
             // Reserve is called after a position is found and before purchase and spawn, and
             // supply stops if it returns false.
             if (!trapperSupply.Reserve()) return;
@@ -288,12 +323,11 @@
         private bool TrapperSupplyPosition(out Vector3 position)
         {
             position = default;
-            TruckSafetySpawnPoint safe = TruckSafetySpawnPoint.instance;
-            // Each truck box's world-space center is a candidate; the truck's safety spawn point
-            // is tried first when it lies inside the truck.
-            IEnumerable<Vector3> centers = trapperTruckBoxes.Where(b => b).Select(b => b.transform.TransformPoint(b.center));
-            if (safe && TrapperInsideTruck(safe.transform.position)) centers = new[] { safe.transform.position }.Concat(centers);
-            foreach (Vector3 center in centers)
+            float halfWidth = TrapperSupplyHalfWidth();
+            // The first floor that is usable but has no room is remembered for a truck that stays
+            // packed.
+            Vector3? crowded = null;
+            foreach (Vector3 center in TrapperSupplyProbes())
             {
                 // Rays start one unit above a candidate and reach 5 units down, and hits are
                 // checked nearest first.
@@ -301,14 +335,140 @@
                 {
                     // Players, grabbable objects and surfaces with normal y under 0.65 are
                     // skipped, so the mine lands on fairly flat fixed ground.
-                    if (hit.collider.GetComponentInParent<PlayerAvatar>() || hit.collider.GetComponentInParent<PlayerController>() || hit.collider.GetComponentInParent<PhysGrabObject>() || hit.normal.y < .65f) continue;
+                    if (TrapperSupplyMovable(hit.collider) || hit.normal.y < .65f) continue;
                     // Lifted 0.25 above the hit, and kept only if that point is still inside a
                     // truck box.
                     Vector3 candidate = hit.point + Vector3.up * .25f;
-                    if (TrapperInsideTruck(candidate)) { position = candidate; return true; }
-                }
-            }
-            return false;
+                    if (!TrapperInsideTruck(candidate)) continue;
+                    if (TrapperSupplyClear(hit, halfWidth)) { position = candidate; return true; }
+                    crowded ??= candidate;
+                    // Lower hits are not tried: they may be ground beneath the truck floor that
+                    // still lies inside the volume.
+                    break;
+                }
+            }
+            if (crowded == null || trapperSupplyMisses < TrapperSupplyCrowdedLimit) return false;
+            position = crowded.Value;
+            return true;
+        }
+
+        private void DelayTrapperSupply()
+        {
+            trapperSupplyReadyAt = Time.timeAsDouble + TrapperSupplyRetrySeconds;
+        }
+
+        private IEnumerable<BoxCollider> TrapperActiveTruckBoxes()
+        {
+            return trapperTruckBoxes.Where(box => box && box.gameObject.activeInHierarchy);
+        }
+
+        /// <summary>
+        /// World points to look for floor under, in order of preference: the safety spawn point
+        /// when it lies inside the truck, every active box center, then a grid around each center.
+        /// </summary>
+        private IEnumerable<Vector3> TrapperSupplyProbes()
+        {
+            TruckSafetySpawnPoint safe = TruckSafetySpawnPoint.instance;
+            if (safe && TrapperInsideTruck(safe.transform.position)) yield return safe.transform.position;
+            BoxCollider[] boxes = TrapperActiveTruckBoxes().ToArray();
+            foreach (BoxCollider box in boxes) yield return box.transform.TransformPoint(box.center);
+            foreach (BoxCollider box in boxes)
+            {
+                Vector3 center = box.transform.TransformPoint(box.center);
+                // The grid spans the world-aligned bounds, so for a rotated box some points fall
+                // outside the truck and are dropped here.
+                foreach (Vector3 offset in TrapperSupplyOffsets(box.bounds.extents))
+                {
+                    Vector3 probe = center + offset;
+                    if (TrapperInsideTruck(probe) && TrapperSupplyReachable(center, probe)) yield return probe;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Horizontal grid offsets within the given extents, nearest first and without the center;
+        /// extents of (2,1,3) give two steps each way in x and four in z, so 44 offsets.
+        /// </summary>
+        private static IEnumerable<Vector3> TrapperSupplyOffsets(Vector3 extents)
+        {
+            float stepX = Mathf.Max(TrapperSupplyProbeSpacing, extents.x / TrapperSupplyProbeSteps);
+            float stepZ = Mathf.Max(TrapperSupplyProbeSpacing, extents.z / TrapperSupplyProbeSteps);
+            int columns = Mathf.FloorToInt(extents.x / stepX), rows = Mathf.FloorToInt(extents.z / stepZ);
+            var offsets = new List<Vector3>();
+            for (int x = -columns; x <= columns; x++)
+            {
+                for (int z = -rows; z <= rows; z++)
+                {
+                    if (x != 0 || z != 0) offsets.Add(new Vector3(x * stepX, 0f, z * stepZ));
+                }
+            }
+            return offsets.OrderBy(offset => offset.sqrMagnitude);
+        }
+
+        /// <summary>
+        /// A truck volume may extend past the truck's walls, so a probe counts only if no fixed
+        /// geometry lies between it and the box center.
+        /// </summary>
+        private static bool TrapperSupplyReachable(Vector3 from, Vector3 to)
+        {
+            Vector3 path = to - from;
+            foreach (RaycastHit hit in Physics.RaycastAll(from, path.normalized, path.magnitude, SemiFunc.LayerMaskGetVisionObstruct(), QueryTriggerInteraction.Ignore))
+            {
+                if (!TrapperSupplyMovable(hit.collider)) return false;
+            }
+            return true;
+        }
+
+        private static bool TrapperSupplyMovable(Collider collider)
+        {
+            return collider.GetComponentInParent<PlayerAvatar>() || collider.GetComponentInParent<PlayerController>() || collider.GetComponentInParent<PhysGrabObject>();
+        }
+
+        private static bool TrapperSupplyClear(RaycastHit floor, float halfWidth)
+        {
+            int solid = SemiFunc.LayerMaskGetVisionObstruct();
+            // The tested box is tilted with the floor and starts 0.05 above it, so an accepted
+            // slope does not block itself.
+            Vector3 center = floor.point + floor.normal * (halfWidth + .05f);
+            Quaternion tilt = Quaternion.FromToRotation(Vector3.up, floor.normal);
+            foreach (Collider other in Physics.OverlapBox(center, Vector3.one * halfWidth, tilt, Physics.AllLayers, QueryTriggerInteraction.Ignore))
+            {
+                // Players and grabbable objects block on any layer, everything else only on the
+                // layers the floor rays use.
+                if (TrapperSupplyMovable(other) || (solid & (1 << other.gameObject.layer)) != 0) return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Furthest horizontal reach of the mine prefab's solid colliders from its origin, kept
+        /// within the supply bounds.
+        /// </summary>
+        private float TrapperSupplyHalfWidth()
+        {
+            float width = TrapperSupplyMinHalfWidth;
+            var prefab = trapperItem.prefab.Prefab;
+            Vector3 origin = prefab.transform.position;
+            foreach (Collider part in prefab.GetComponentsInChildren<Collider>(true))
+            {
+                // Triggers are sensing areas, not the body of the mine.
+                if (part.isTrigger) continue;
+                // Collider.bounds is empty on a prefab, so the shapes are measured directly.
+                Vector3 center, half;
+                if (part is BoxCollider box) { center = box.center; half = box.size * .5f; }
+                else if (part is SphereCollider sphere) { center = sphere.center; half = Vector3.one * sphere.radius; }
+                else if (part is CapsuleCollider capsule) { center = capsule.center; half = Vector3.one * Mathf.Max(capsule.radius, capsule.height * .5f); }
+                else if (part is MeshCollider mesh && mesh.sharedMesh) { center = mesh.sharedMesh.bounds.center; half = mesh.sharedMesh.bounds.extents; }
+                else continue;
+                // Each bit of the corner number picks one side on one axis.
+                for (int corner = 0; corner < 8; corner++)
+                {
+                    Vector3 side = new Vector3((corner & 1) == 0 ? -1f : 1f, (corner & 2) == 0 ? -1f : 1f, (corner & 4) == 0 ? -1f : 1f);
+                    Vector3 offset = part.transform.TransformPoint(center + Vector3.Scale(half, side)) - origin;
+                    width = Mathf.Max(width, Mathf.Abs(offset.x), Mathf.Abs(offset.z));
+                }
+            }
+            return Mathf.Min(width, TrapperSupplyMaxHalfWidth);
         }
 
         /// <summary>
